Searching the categories panel only helps when the hit sits in an open branch under a parent that also matches. A matching subcategory below a non-matching or collapsed parent stays out of sight, so the search looks empty. Matches at any depth should be reachable on screen while searching. Clearing the search should close the branches it opened, except those holding the selection.

Today the recursive `ApplySearchText` gives every category an `IsVisible` that comes from its own `IsMatch` result and nothing else. The walk does go into `SubCategories` whatever the parent's result is, so a deep match is correctly marked visible. Its parent, however, can be marked hidden in the same pass, and in a tree a hidden parent takes its children off the screen with it. Nothing in the walk touches `IsExpanded` either, so even under a visible parent a match stays out of sight if the branch is closed.

Take a collapsed root "Tools" holding a collapsed "Hand", which holds "Hammer", and assume only the last one matches "ham". The text reaches the walk as "HAM". Under the present lines "Tools" and "Hand" get `IsVisible` false and "Hammer" gets true, so the user probably sees an empty tree. Under the new lines the call for the children of "Hand" returns true, so "Hand" becomes visible and expanded, and the same happens to "Tools". A sibling with no match in or below it is still hidden, as now.

The information has to travel upwards, so I let the recursion return whether anything at that level or below matches. The alternative is to look up the parents of each match afterwards, but that means searching the whole tree again for every hit, while the walk already passes through each parent. Setting a parent's visibility after its children rests on `IsVisible` affecting only its own category, which is probably so but worth checking. One category needs an exception: the `RootScopeCategory`, whose children are shown in its place. It keeps being judged by its own match alone, so a hit below it does not bring it back.

Opening branches has a cost, because a few searches would leave the whole tree unfolded. I therefore remember only the categories that were closed when the search opened them, and close those again when the text is null or empty. Branches the user already had open are never recorded, so they stay open. A recorded branch with `IsChildSelected` set also stays open, since closing it would hide what the user has just picked. An empty text must not expand anything itself, because it probably matches every category and would unfold the entire tree; the expansion is conditional on a non-empty text for that reason.

Tests should pin down the "ham" case at two levels of depth, including the visibility and expansion of both parents. They should also check that clearing the text closes "Tools" and "Hand" when nothing is selected, keeps both open when "Hammer" is selected, and leaves a branch alone that was open before the search. One more case should confirm that the scope root stays hidden when only its children match.

@@ -32,6 +32,12 @@
 
         private bool hasCategories;
 
+        /// <summary>
+        /// Categories that were closed until a search opened them. They are closed again once the
+        /// search text is cleared.
+        /// </summary>
+        private readonly List<CategoryViewModel> expandedBySearch = new List<CategoryViewModel>();
+
         public CategoriesPanelViewModel(
             CategoriesCollectionViewModel categoriesCollection,
             CategoryViewModelFactory categoryFactory,
@@ -74,19 +80,43 @@
         private void ApplySearchText(string searchText)
         {
             this.ApplySearchText(this.CategoriesCollection.Values, searchText?.ToUpper());
-        }
-
-        /// <summary>
-        /// Each node's visibility depends only on its own IsMatch result. Children are visited
-        /// whatever their parent's result is.
-        /// </summary>
-        private void ApplySearchText(IEnumerable<CategoryViewModel> viewModels, string searchText)
-        {
+
+            if (string.IsNullOrEmpty(searchText))
+            {
+                // A branch that holds the selection stays open.
+                foreach (var vm in this.expandedBySearch.Where(c => !c.IsChildSelected))
+                {
+                    vm.IsExpanded = false;
+                }
+
+                this.expandedBySearch.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A node is visible when it or any node below it matches. A non-empty search also expands
+        /// the nodes above a match. The scope root is judged by its own match alone, because its
+        /// children are shown in its place. Returns whether anything at this level or below matches.
+        /// </summary>
+        private bool ApplySearchText(IEnumerable<CategoryViewModel> viewModels, string searchText)
+        {
+            bool anyMatch = false;
             foreach (var vm in viewModels)
             {
-                vm.IsVisible = vm.IsMatch(searchText);
-                this.ApplySearchText(vm.SubCategories, searchText);
-            }
+                bool isMatch = vm.IsMatch(searchText);
+                bool isChildMatch = this.ApplySearchText(vm.SubCategories, searchText);
+
+                vm.IsVisible = isMatch || (isChildMatch && vm != this.CategoriesCollection.RootScopeCategory);
+                if (isChildMatch && !vm.IsExpanded && !string.IsNullOrEmpty(searchText))
+                {
+                    vm.IsExpanded = true;
+                    this.expandedBySearch.Add(vm);
+                }
+
+                anyMatch |= isMatch || isChildMatch;
+            }
+
+            return anyMatch;
         }
 
         /// <summary>
